The boss HP display can receive a rate below zero. A caller is likely to pass this when the final hit deals more damage than the boss has left, and the health value is probably divided by the maximum without clamping. In that case the third-stage bar is sent a negative gauge value. The first two bars are protected against this, but this one is not, so the last bar may draw inverted or otherwise invalid. Every bar should always receive a value between zero and one, for any rate the boss passes in.

`SetRate` splits one HP rate `v` into three gauge values, one for each of the stacked bars `HP_1`, `HP_2` and `HP_3`. Each value is `v * 3.0f` shifted by the stage offset. `val3` subtracts 2 and `val2` subtracts 1, and both are wrapped in `Mathf.Min(1.0f, Mathf.Max(0.0f, ...))`, so they always land in [0, 1]. `val1` is only `Mathf.Min(1.0f, (v * 3.0f))`. The comment above the computation even says so: "val1 is clamped only from above."

That asymmetry is the bug. `BossActor` calls `Boss_UI.SetRate(rate)`. Nothing in this class limits what `rate` can be, and a boss health rate is commonly computed as current HP over maximum HP. If the killing blow overshoots, the value can go below zero. For such a `v`, `val2` and `val3` come out as 0, but `val1` comes out negative. That value goes unchanged into `SetGauge` on whichever `UGaugeDirect` or `UBossGaugeDirect` sits on `HP_3`. A gauge component that scales or fills a sprite by this number will probably flip, underflow or show a sliver where it should show an empty bar. This is the last bar the player sees before the boss dies, so the glitch lands at the most visible moment.

Take `v = -0.1` as an example. Today `v * 3.0f` is -0.3, so `val3` is `Max(0, -2.3)` = 0 and `val2` is `Max(0, -1.3)` = 0. `val1` is `Min(1, -0.3)` = -0.3, which is outside the gauge range. With the lower bound added, `val1` becomes `Min(1, Max(0, -0.3))` = 0, and all three bars read empty, as they should for a dead boss.

For ordinary input nothing changes. With `v = 0.5`, `v * 3.0f` is 1.5. `val3` is 0, `val2` is 0.5, and `val1` is `Min(1, Max(0, 1.5))` = 1, exactly as before. For any `v` of zero or more, the added `Max(0.0f, ...)` is a no-op on `val1`. For `v` above 1 all three values were already capped at 1 and still are. So the only observable difference is for negative rates, which is the case being fixed.

I could instead clamp `v` itself once at the top with `Mathf.Clamp01` and leave the per-stage expressions alone. That would also work, since `v` = 0 gives all zeros. But the other two stages already use the nested `Min`/`Max` form. Making `val1` follow the same pattern keeps the three lines symmetric and easy to compare. It also states the [0, 1] guarantee right where each value is produced, rather than relying on a precondition a few lines earlier. A reader scanning the three lines then sees immediately that every bar is bounded on both sides.

Fixing this in the caller instead is less robust. `SetRate` is the one place that turns a rate into bar values. Any other future caller, such as a heal or a scripted HP change, would have to remember the same clamp. The UI should defend its own gauges.

The comment above the computation has to change with the code. Its worked example for 0.5 stays correct. The sentence claiming `val1` is clamped only from above becomes false, so I will replace it with a statement that every stage is kept within 0 to 1, noting that a negative rate yields empty bars. The Korean stage labels on each line stay as they are. The six `SetGauge` blocks below are untouched. Their order, and the fact that both component types receive the same value, stay the same.

A test should call `SetRate` with a negative rate such as -0.1 and assert that the gauge on `HP_3` receives 0 rather than -0.3. A rate of exactly 0 should give 0 on all three bars. Rates of 0.5 and 1.2 should still give (0, 0.5, 1) and (1, 1, 1) for `HP_1`, `HP_2` and `HP_3` respectively, which pins down that normal and overheal behaviour is unchanged.

@@ -54,10 +54,11 @@
         GameObject hpCon3 = Global.GetChild(this.gameObject, "HP_3");
 
         // Splits v into thirds. For example, v 0.5 makes v*3 1.5, which gives val3 0, val2 0.5 and
-        // val1 1. val1 is clamped only from above.
+        // val1 1. Every stage is kept within 0 to 1, so a rate below zero (overkill) leaves all
+        // bars empty instead of sending a negative value to the last one.
         float val3 = Mathf.Min(1.0f, Mathf.Max(0.0f, (v * 3.0f) - 2.0f));  // 1/3단계
         float val2 = Mathf.Min(1.0f, Mathf.Max(0.0f, (v * 3.0f) - 1.0f));  // 2/3단계
-        float val1 = Mathf.Min(1.0f, (v * 3.0f));                          // 3/3단계
+        float val1 = Mathf.Min(1.0f, Mathf.Max(0.0f, (v * 3.0f)));         // 3/3단계
 
         // HP_1 to HP_3 must all exist. Each may carry UGaugeDirect, UBossGaugeDirect or both, and
         // both receive the same value.
